An initiator that gets a reply over the tunnel has no safe way to read it. The result accessor never checks that the message answers the request that was sent. It also treats an exception carried as the return value like any other value: it is handed back as a result or hidden behind a bare cast failure. We want the message to say whether it answers a given request and whether it carries an error. It should also offer a checked read that raises that error and explains a type mismatch. Existing reads and the transferred content must stay as they are.

The response constructor takes over the request's identity so that the two can be matched, but nothing in the message does the matching. GetResult looks only at ReturnValue: null gives default(T), anything else is cast to T. It consults neither Type nor Id, and it does not ask whether the stored object is an exception. An initiator that wants to be careful has to write all of that itself, at every place where it reads a reply.

The exception case matters most. The constructor deliberately keeps FaultException, CommunicationException, TimeoutException and SiiTunnelException as objects, so that the far side gets the real thing. Then the reading side does nothing with that. If a reply is built with a TimeoutException and read with GetResult<bool>, the cast fails with an InvalidCastException and the timeout is out of sight. With GetResult<object> it is worse: the exception comes back as an ordinary result, and a failed call passes for a successful one.

I don't want to change GetResult itself. GetResult<Exception> is a legitimate way today to fetch a stored fault, and some callers probably rely on it. If GetResult started to throw what it holds, that code would break without any compile error. So it stays as it is, gains a summary saying that it does no checking, and a second, checked method called GetReply sits beside it.

GetReply takes the request as its argument, because only the request can settle whether this is the right answer. The question itself goes into IsReplyTo, which is useful alone to code that sorts incoming messages. It asks for a Type of Response on this message, a Type other than Response on the request, and equal Ids. The Id by itself is too weak: any message has the same Id as itself, and two responses to one request share it too. I leave Initiator out, since it has a public setter and can change after the copy, and I leave Name out because the Guid already decides the matter.

The reply that was built without a request needs some thought. That branch gives the message a fresh Id and Type Unknown, so IsReplyTo is false for every request, which is right. Yet such a message may well carry the reason why the far side could not make sense of the call. If GetReply raised that error directly, it would claim that the error belongs to this request, and nobody knows that. If it threw only a mismatch, the reason would be lost. So the mismatch is an InvalidOperationException with the carried error as its inner exception, which is simply null when there is none.

In the same branch the return value is stored exactly as given, without the conversion to text that the other branch applies. I leave that alone: a change there would alter what goes into the message, and the reading side doesn't need it. It only means that Error can be any kind of exception on such a message, and a comment there says so.

For a proper reply with a stored exception, GetReply throws that exception object itself. A wrapper would force callers to dig for the inner exception, while a plain throw lets them catch TimeoutException or FaultException just as they would for a direct service call. The price is that the stack trace now starts at GetReply. I accept that, because the type and the message are what the initiator acts on.

With the TimeoutException reply from before, GetReply<bool> for the matching request now throws the TimeoutException. Given some other request, the same message produces the InvalidOperationException with the timeout inside. GetResult<bool> still fails with its InvalidCastException, as it does now.

Exceptions outside the four families are the limit of what I can do here. They are stored as their ToString text, so an ArgumentException with the message "bad" that was never thrown arrives as the string "System.ArgumentException: bad". GetResult<int> on that gives a cast failure that says nothing about the text. GetReply<int> still throws InvalidCastException, but its message names System.String and System.Int32 and ends with that text, so the cause can be read. For GetReply<string> the text is indistinguishable from a real string result and is returned as one, and the remarks on the method say so openly.

I could remove that ambiguity by storing such errors as a FaultException, or with an extra flag on the message. Both change what is transferred. The message goes through a data contract serializer, and a peer running older code would probably meet a shape it does not expect. For the same reason Error is computed from ReturnValue on each read and has no storage of its own, so no new state enters the serialized form.

For the type check I first think of testing ReturnValue against T and failing if it does not fit. That test is not quite the same as the cast, however: the runtime unboxes a boxed int into an enum with int as its underlying type, while an is test says no. GetReply would then refuse values that GetResult accepts. Calling GetResult inside a try block and rethrowing the InvalidCastException with a better text keeps the two in step, including the rule that null gives default(T). The original exception stays attached as the inner one.

The set of exceptions that survive as objects becomes something the reading side depends on, since it decides when Error is filled. Right now it sits inside the constructor in a three-way branch where two arms do the same assignment. I move it into a small private helper, ToStoredValue, which returns the text for any other exception and the value itself in all remaining cases. The outcome for each input is unchanged: a TimeoutException stays an object, an ArgumentException becomes text, and 5 or null passes through.

Since both new reading members and the Error property are purely additional, existing code compiles and behaves as before. GetReply rejects a null request with ArgumentNullException, because without a request there is no question to answer, whereas IsReplyTo just says false. A caller that wants to inspect a failure without a throw reads Error.

Tests should pin the matching first: true for a response and its own request, false for another request, for null, for the request against itself, for two responses to one request, and for a message built without a request. Next come the outcomes of GetReply: a plain value, null read as int giving 0, each of the four families raised as the same object, and the mismatch with its inner exception. An ArgumentException read as int should fail with the original text in the message, and read as string should return that text. A last group should hold GetResult to its present behaviour, above all that GetResult<Exception> still returns a stored TimeoutException. A round trip through the serializer with a fault inside is also worth having, to confirm that Error is filled on the far side.

@@ -3,8 +3,9 @@
  * instrument Uri, a per-message Guid Id, an initiator Guid, a parameter list and a return value.
  * Requests are built with the parameterless or the type/name/Uri constructor and filled through
  * AddParameter. Responses are built with the copy constructor, which keeps the request's Id, Name,
- * InstrumentUri and Initiator so a reply can be matched to its request. GetResult then casts the
- * stored return value for the caller.
+ * InstrumentUri and Initiator so a reply can be matched to its request. GetResult casts the stored
+ * return value for the caller as it is. GetReply first checks that the message answers the given
+ * request, and raises an exception that the reply holds instead of returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
         /// <summary>
         /// Copy constructor that creates response message with the return value.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="returnValue"></param>
+        /// <param name="message">The request to answer. IsReplyTo is true for it afterwards.</param>
+        /// <param name="returnValue">The result, or the exception that ended the call.</param>
         public SiiMessage(SiiMessage message, object returnValue)
         {
             // A null request still yields a message. It has Type Unknown, a fresh Id and the given
-            // return value, but nothing to correlate with.
+            // return value, but nothing to correlate with, so IsReplyTo is false for every
+            // request.
             if (message != null)
             {
                 Name = message.Name;
@@ -67,25 +69,7 @@
                 Parameters = new List<object>();
                 Id = message.Id;
                 Type = MessageType.Response;
-                // These four exception families are stored as objects, and the serializer's
-                // known-type list includes them. Any other Exception is stored as its ToString
-                // text. For example, an ArgumentException arrives as a string, so
-                // GetResult<Exception> on it throws InvalidCastException.
-                if (returnValue is FaultException ||
-                    returnValue is CommunicationException ||
-                    returnValue is TimeoutException ||
-                    returnValue is SiiTunnelException)
-                {
-                    ReturnValue = returnValue;
-                }
-                else if (returnValue is Exception)
-                {
-                    ReturnValue = returnValue.ToString();
-                }
-                else
-                {
-                    ReturnValue = returnValue;
-                }
+                ReturnValue = ToStoredValue(returnValue);
             }
             else
             {
@@ -96,15 +80,41 @@
                 Id = Guid.NewGuid();
                 Initiator = Guid.Empty;
                 Type = MessageType.Unknown;
+                // The value is kept as given, so Error can be any kind of exception here.
                 ReturnValue = returnValue;
             }
         }
 
+        /// <summary>
+        /// Gives the form in which the return value of a request is stored in its response.
+        /// </summary>
+        private static object ToStoredValue(object returnValue)
+        {
+            // These four exception families are stored as objects, and the serializer's
+            // known-type list includes them. Any other Exception is stored as its ToString
+            // text. For example, an ArgumentException arrives as a string, so
+            // GetResult<Exception> on it throws InvalidCastException and Error is null.
+            var keepsItsType = returnValue is FaultException ||
+                returnValue is CommunicationException ||
+                returnValue is TimeoutException ||
+                returnValue is SiiTunnelException;
+            if (returnValue is Exception && !keepsItsType)
+            {
+                return returnValue.ToString();
+            }
+
+            return returnValue;
+        }
+
         public void AddParameter(object parameter)
         {
             Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Casts the stored return value without any check of the message. A stored exception is
+        /// cast like any other value. Use GetReply to have it raised.
+        /// </summary>
         public T GetResult<T>()
         {
             // A null ReturnValue gives default(T), for example 0 for int. Otherwise this is a
@@ -112,6 +122,59 @@
             return ReturnValue == null ? default(T) : (T)ReturnValue;
         }
 
+        /// <summary>
+        /// Tells whether this message is the response to the given request.
+        /// </summary>
+        public bool IsReplyTo(SiiMessage request)
+        {
+            // The Id alone is not enough. A request has the same Id as itself, and two responses
+            // to one request share it as well.
+            return request != null &&
+                Type == MessageType.Response &&
+                request.Type != MessageType.Response &&
+                Id == request.Id;
+        }
+
+        /// <summary>
+        /// Gets the result of the given request from this message, which must be its response.
+        /// An exception held by the response is thrown.
+        /// </summary>
+        /// <remarks>
+        /// An error that was stored as text cannot be told from a string result. It is returned
+        /// if T accepts a string, and quoted in the InvalidCastException otherwise.
+        /// </remarks>
+        public T GetReply<T>(SiiMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (!IsReplyTo(request))
+            {
+                // The error may belong to another call, so it is only attached, not raised.
+                throw new InvalidOperationException(
+                    string.Format("{0} message {1} is not a reply to {2} with Id {3}.", Type, Id, request.Name, request.Id),
+                    Error);
+            }
+
+            if (Error != null)
+            {
+                throw Error;
+            }
+
+            try
+            {
+                return GetResult<T>();
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    string.Format("The reply to {0} holds a {1}, not a {2}: {3}", Name, ReturnValue.GetType(), typeof(T), ReturnValue),
+                    exception);
+            }
+        }
+
         public override string ToString()
         {
             var message = string.Format("{0} Name: {1} Id: {2} Initiator: {3}", Type, Name, Id, Initiator);
@@ -132,7 +195,7 @@
         #region properties
 
         /// <summary>
-        /// Gets the message Id.
+        /// Gets the message Id. A response has the Id of its request, see IsReplyTo.
         /// </summary>
         public Guid Id { get; private set; }
 
@@ -165,6 +228,16 @@
         /// Gets the result returned.
         /// </summary>
         public object ReturnValue { get; private set; }
+
+        /// <summary>
+        /// Gets the exception held as the return value, or null if there is none. An error that
+        /// was stored as text is not recognized here.
+        /// </summary>
+        public Exception Error
+        {
+            // Computed on each read, so that the serialized content stays the same.
+            get { return ReturnValue as Exception; }
+        }
 
         #endregion
     }
